The per-script lists and the flat list in UniversalPlaceables can stop agreeing. Unregistering with a different object of the same UniqueID leaves the old entry in the flat list, which is what gets serialized for clients. A forwarded message that swaps in the world's object updates only the per-script list and does not record its world ID. Where two worlds share a UniqueID, unregistering or forwarding can hit the wrong world's entry. Both collections should always hold the same objects, and the entry for the right world should be chosen whenever it is known. Public methods and message layouts must stay as they are.

The registry is two collections that are meant to mirror each other: a dictionary of lists keyed by script name, and a flat list. The comment on the flat list says that CreatePacket serializes it and that every add, remove or swap must update both. Nothing enforces that rule. Each place that changes the registry does its own bookkeeping, and I find that they do not all do it the same way.

The clearest fault is in UnregisterPlaceable. It searches the per-script list by UniqueID and calls the match foundPlaceable, then removes foundPlaceable from that list but removes the argument, placeable, from the flat list. When both are the same object this is fine. When the caller passes another object with the same UniqueID, the flat list has nothing to remove, and the call fails quietly.

Take a server with one entry, object A, script name "Lamp", UniqueID 7, and a caller that unregisters object B, also "Lamp" and 7. Under the present lines A leaves the "Lamp" list, the list is empty, and the key is dropped. The flat list still holds A, because Remove(B) finds nothing, assuming Placeable uses ordinary reference equality. The flat list then has a count of 1 while the dictionary has no entry, and a client that receives a later snapshot is told about a placeable that is gone. With the new lines A is the entry chosen, and A is what leaves both collections.

The second fault is on the client, in the MessagePlaceable case. When the world object exists, the loop writes it into the per-script slot with placeables[i] = foundPlaceable and stops there. The flat list keeps the old copy. A later remove message finds the world object in the per-script list and tries to remove that same object from the flat list, where it never arrived, so the old copy stays for as long as the registry does. ReplaceUniversalWithReal already handles this correctly by looking up the flat index first, so the intended behaviour is clear from the class itself.

That same swap also leaves uniWorldID alone. ReplaceUniversalWithReal sets it, and it matches entries on both UniqueID and uniWorldID. An object swapped in by a forwarded message may therefore carry a stale or default world ID and fail that match later. The message supplies the world ID, so the swap can record it at no cost.

The third problem is which entry gets picked. UnregisterPlaceable and the forwarding case both take the first entry with the UniqueID. ReplaceUniversalWithReal treats equal UniqueIDs in different worlds as distinct, so that situation is expected. Suppose a client holds two entries under one script, UniqueID 7 in world 2 and UniqueID 7 in world 3, and a forwarded message arrives for UniqueID 7, world 3, which is loaded and holds the object. The present loop stops at index 0 and overwrites the world 2 entry. The new lookup finds index 1, and the world 2 entry survives.

I want one method each for adding, removing and swapping, with every mutation going through them. AddToRegistry creates the per-script list on demand and appends to both collections. RemoveFromRegistry takes a script name and an index, removes that exact object from both, and drops an emptied list. ReplaceInRegistry finds the flat position before it overwrites the slot, then records the world ID. Patching only the two faulty statements would be shorter, but the insertion block would still stand three times and the next change could drift again.

The other design I consider is to drop the flat list and build the snapshot by walking the dictionary. That makes disagreement impossible, but it groups the entries by script, whereas the flat list keeps them in the order they were registered. Clients fill their lists in the order they read, so the order of their flat list would change too, though first-match lookups walk the per-script lists and do not depend on it. I prefer to keep both collections and the present order.

For choosing an entry, FindEntry first looks for UniqueID and world ID together, and falls back to the first entry with the UniqueID alone. The fallback matters. RegisterPlaceable accepts a placeable without a world and leaves its uniWorldID as it was, so an entry can exist whose recorded world does not match the one in a later message. A strict match would stop delivering messages that arrive today. The price is that when no entry for the right world exists, another world's entry can still be hit, exactly as now.

UnregisterPlaceable gets one step before that: if the very object passed in is registered, that one goes. Today the flat list already removes by object, so falling straight to an ID match could make the flat list worse in the case where a world was assigned after registration. Only when the object is absent do I use its world ID, or its recorded uniWorldID when it has no world.

The client's handling of a remove message stays on the first UniqueID match, because that case reads only a UniqueID and a script name. With equal UniqueIDs in two worlds under one script, a client may therefore still drop the other world's entry. Curing that means sending a world ID, which changes the message layout, and that is ruled out here. I say so in a comment beside the lookup. What does hold on the client is that whatever entry goes, it goes from both collections.

The two client insertions, for the snapshot and for a single added placeable, change only in form. They append in the same order as before, after the world object has been substituted where there is one. They cannot call RegisterPlaceable, since it returns early on a client, which the existing comment already notes. RegisterPlaceable itself still makes no duplicate check, and it still sets uniWorldID after the insertion.

For callers nothing in the public surface moves. EGame constructs a UniversalPlaceables and hands it to SetUniversalPlaceables, and EGameNet returns a new one or casts a network subject to the type; both keep compiling and behaving as they do. The visible differences are the entry that UnregisterPlaceable removes or a forwarded message reaches when UniqueIDs collide, the cleaned flat list, and the uniWorldID set on an object swapped in by a forwarded message.

Tests should pin the cases above. Registering A and unregistering B with the same script, UniqueID and world should leave a snapshot count of 0. Two entries with UniqueID 7 in worlds 2 and 3 should lose only the world 3 one when that one is unregistered, whichever was registered first. On the client, a forwarded message for world 3 should leave the world 2 entry untouched, GetPlaceable should return the world object for world 3, and a message whose world ID matches no entry should still reach the first entry with that UniqueID. Unregistering the last entry of a script should still make GetPlaceables return null.

@@ -7,7 +7,9 @@
  * from single subject messages whose first byte selects add, remove or forward. When a received
  * placeable's world is loaded and already holds a placeable with the same UniqueID, that world
  * object is registered instead of the deserialized copy. ReplaceUniversalWithReal performs the
- * same swap for a placeable the caller supplies.
+ * same swap for a placeable the caller supplies, and a forwarded message does it for the entry it
+ * addresses. Every change to the two collections goes through the methods of the Registry region,
+ * so that both always hold the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private Dictionary<string, List<Placeable>> registeredPlaceables = new Dictionary<string,List<Placeable>>();
     /// <summary>
     /// Flat list mirroring the contents of the per-script lists; CreatePacket serializes this list,
-    /// so every add, remove or swap must update both collections.
+    /// so every add, remove or swap goes through AddToRegistry, RemoveFromRegistry or
+    /// ReplaceInRegistry, which update both collections.
     /// </summary>
     private List<Placeable> placeables = new List<Placeable>();
 
@@ -81,17 +84,7 @@
               
                 // placeable.world must be non-null here, as the match test above already
                 // dereferences it.
-                placeable.uniWorldID = placeable.world.worldID;
-                // The flat list is searched by reference for the old entry; if it is absent there,
-                // only the per-script list is updated.
-                int flatIndex = this.placeables.IndexOf(placeables[i]);
-                if (flatIndex >= 0)
-                {
-                    this.placeables[flatIndex] = placeable;
-                }
-                // The per-script slot is overwritten after the flat-list lookup, because that
-                // lookup needs the old object still in placeables[i].
-                placeables[i] = placeable;
+                ReplaceInRegistry(placeable.data.placeableScript, i, placeable, placeable.world.worldID);
                 return true;
             }
         }
@@ -149,22 +142,8 @@
             return;
         }
 
-        List<Placeable> value = null;
-
-        // The per-script list is created on the first registration of a script name.
-        if (registeredPlaceables.ContainsKey(placeable.data.placeableScript))
-        {
-            value = registeredPlaceables[placeable.data.placeableScript];
-        } else
-        {
-            value = new List<Placeable>();
-            registeredPlaceables.Add(placeable.data.placeableScript, value);
-
-        }
-
         // No duplicate check is made; each call appends the placeable to both lists.
-        value.Add(placeable);
-        placeables.Add(placeable);
+        AddToRegistry(placeable);
 
         // A placeable without a world keeps whatever uniWorldID it already had.
         if (placeable.world != null)
@@ -193,32 +172,19 @@
             return;
         }
 
-        // The per-script list is searched by UniqueID only, not world ID, so the first entry with
-        // that ID is the one removed.
-        if (registeredPlaceables.ContainsKey(placeable.data.placeableScript))
-        {
-            Placeable foundPlaceable = null;
-            List<Placeable> value = registeredPlaceables[placeable.data.placeableScript];
-            for (int i= 0; i < value.Count; i++)
-            {
-                if (value[i].UniqueID == placeable.UniqueID)
-                {
-                    foundPlaceable = value[i];
-                    break;
-                }
-            }
-            if (foundPlaceable != null)
-            {
-                value.Remove(foundPlaceable);
-                this.placeables.Remove(placeable);
-                // An emptied per-script list is dropped so GetPlaceables returns null for that
-                // script name again.
-                if (value.Count == 0)
-                {
-                    registeredPlaceables.Remove(foundPlaceable.data.placeableScript);
-                }
-            }
-
+        // The object itself is removed if it is registered. Otherwise the entry that stands for it
+        // is looked up by UniqueID and world ID.
+        string behaviour = placeable.data.placeableScript;
+        List<Placeable> value = GetPlaceables(behaviour);
+        int index = value != null ? value.IndexOf(placeable) : -1;
+        if (index < 0)
+        {
+            ushort worldID = placeable.world != null ? placeable.world.worldID : placeable.uniWorldID;
+            index = FindEntry(behaviour, placeable.UniqueID, worldID);
+        }
+        if (index >= 0)
+        {
+            RemoveFromRegistry(behaviour, index);
         }
 
         // The remove message is sent even when no matching placeable was found in the registry.
@@ -322,6 +288,83 @@
             }
         }
     }
+
+    #region Registry
+
+    /// <summary>
+    /// Appends a placeable to the list of its script name and to the flat list.
+    /// </summary>
+    /// <param name="placeable"></param>
+    private void AddToRegistry(Placeable placeable)
+    {
+        List<Placeable> value = null;
+        // The per-script list is created on the first registration of a script name.
+        if (!registeredPlaceables.TryGetValue(placeable.data.placeableScript, out value))
+        {
+            value = new List<Placeable>();
+            registeredPlaceables.Add(placeable.data.placeableScript, value);
+        }
+        value.Add(placeable);
+        placeables.Add(placeable);
+    }
+
+    /// <summary>
+    /// Removes the entry at the given index of a script's list from both collections.
+    /// </summary>
+    /// <param name="behaviour"></param>
+    /// <param name="index"></param>
+    private void RemoveFromRegistry(string behaviour, int index)
+    {
+        List<Placeable> value = registeredPlaceables[behaviour];
+        placeables.Remove(value[index]);
+        value.RemoveAt(index);
+        // An emptied per-script list is dropped so GetPlaceables returns null for that script name
+        // again.
+        if (value.Count == 0)
+        {
+            registeredPlaceables.Remove(behaviour);
+        }
+    }
+
+    /// <summary>
+    /// Puts another object in place of the entry at the given index of a script's list, in both
+    /// collections, and records the world ID on it.
+    /// </summary>
+    private void ReplaceInRegistry(string behaviour, int index, Placeable replacement, ushort worldID)
+    {
+        List<Placeable> value = registeredPlaceables[behaviour];
+        // The flat list is searched while the old object is still in the per-script slot; if it is
+        // absent there, only the per-script list is updated.
+        int flatIndex = placeables.IndexOf(value[index]);
+        if (flatIndex >= 0)
+        {
+            placeables[flatIndex] = replacement;
+        }
+        value[index] = replacement;
+        replacement.uniWorldID = worldID;
+    }
+
+    /// <summary>
+    /// Finds the index of an entry in a script's list, or -1. An entry matching both IDs is
+    /// preferred; without one, the first entry with the UniqueID is taken, because a placeable
+    /// registered before it had a world may carry another world ID.
+    /// </summary>
+    private int FindEntry(string behaviour, int uniqueID, ushort worldID)
+    {
+        List<Placeable> value = GetPlaceables(behaviour);
+        if (value == null)
+        {
+            return -1;
+        }
+        int index = value.FindIndex(entry => entry.UniqueID == uniqueID && entry.uniWorldID == worldID);
+        if (index < 0)
+        {
+            index = value.FindIndex(entry => entry.UniqueID == uniqueID);
+        }
+        return index;
+    }
+
+    #endregion
 
     #region Network
     
@@ -431,21 +474,9 @@
                             }
                         }
 
-                        // Same insertion as RegisterPlaceable, done inline because
-                        // RegisterPlaceable returns early on a client.
-                        List<Placeable> value = null;
-
-                        if (registeredPlaceables.ContainsKey(placeable.data.placeableScript))
-                        {
-                            value = registeredPlaceables[placeable.data.placeableScript];
-                        }
-                        else
-                        {
-                            value = new List<Placeable>();
-                            registeredPlaceables.Add(placeable.data.placeableScript, value);
-                        }
-                        value.Add(placeable);
-                        this.placeables.Add(placeable);
+                        // RegisterPlaceable returns early on a client, so the entry is added
+                        // directly.
+                        AddToRegistry(placeable);
                     }
 
                     break;
@@ -484,20 +515,7 @@
                                 }
                             }
 
-                            List<Placeable> value = null;
-
-                            if (registeredPlaceables.ContainsKey(placeable.data.placeableScript))
-                            {
-                                value = registeredPlaceables[placeable.data.placeableScript];
-                            }
-                            else
-                            {
-                                value = new List<Placeable>();
-                                registeredPlaceables.Add(placeable.data.placeableScript, value);
-                            }
-
-                            value.Add(placeable);
-                            this.placeables.Add(placeable);
+                            AddToRegistry(placeable);
                             break;
                         }
                         case (UniverseralPlaceableMessage.RemovePlaceable):
@@ -507,29 +525,13 @@
                             // ignored.
                             int uniqueID = evt.message.ReadInt32();
                             string placeableScriptName = evt.message.ReadString();
-                            if (registeredPlaceables.ContainsKey(placeableScriptName))
+                            // The message carries no world ID, so the first entry with the
+                            // UniqueID is the one removed.
+                            List<Placeable> value = GetPlaceables(placeableScriptName);
+                            int index = value != null ? value.FindIndex(entry => entry.UniqueID == uniqueID) : -1;
+                            if (index >= 0)
                             {
-                                Placeable foundPlaceable = null;
-                                List<Placeable> value = registeredPlaceables[placeableScriptName];
-                                for (int i = 0; i < value.Count; i++)
-                                {
-                                    if (value[i].UniqueID == uniqueID)
-                                    {
-                                        foundPlaceable = value[i];
-                                        break;
-                                    }
-                                }
-                                if (foundPlaceable != null)
-                                {
-                                    value.Remove(foundPlaceable);
-                                    this.placeables.Remove(foundPlaceable);
-                                    // An emptied list is dropped, as in UnregisterPlaceable.
-                                    if (value.Count == 0)
-                                    {
-                                        registeredPlaceables.Remove(foundPlaceable.data.placeableScript);
-                                    }
-                                }
-
+                                RemoveFromRegistry(placeableScriptName, index);
                             }
                             break;
                         }
@@ -553,26 +555,19 @@
                                     foundPlaceable.ReceiveMessage((NetIncomingMessage)evt.message);
                                 }
 
-                                // For the matching registry entry: if a world placeable was found,
-                                // the entry is replaced by it and the payload is not delivered
-                                // again; otherwise the registry copy reads the payload through
-                                // ReceiveUniversalMessage.
-                                if (this.registeredPlaceables.ContainsKey(placeableScriptName))
+                                // For the matching registry entry, this world's if there is one: if
+                                // a world placeable was found, it takes over the entry in both
+                                // collections and the payload is not delivered again; otherwise the
+                                // registry copy reads the payload through ReceiveUniversalMessage.
+                                int index = FindEntry(placeableScriptName, uniqueID, worldID);
+                                if (index >= 0)
                                 {
-                                    List<Placeable> placeables = registeredPlaceables[placeableScriptName];
-                                    for (int i = 0; i < placeables.Count; i++)
+                                    if (foundPlaceable != null)
                                     {
-                                        if (placeables[i].UniqueID == uniqueID)
-                                        {
-                                            if (world != null && foundPlaceable != null)
-                                            {
-                                                placeables[i] = foundPlaceable;
-                                            } else
-                                            {
-                                                placeables[i].ReceiveUniversalMessage((NetIncomingMessage)evt.message);
-                                            }
-                                            break;
-                                        }
+                                        ReplaceInRegistry(placeableScriptName, index, foundPlaceable, worldID);
+                                    } else
+                                    {
+                                        registeredPlaceables[placeableScriptName][index].ReceiveUniversalMessage((NetIncomingMessage)evt.message);
                                     }
                                 }
                                 break;
